Make 3D polylines from a drawing come out as clean shapes. Today every stored vertex is copied as it stands, and a closed polyline always gets its first vertex once more at the end. A closed polyline with no vertices therefore fails while the shape is locked, one with a single vertex becomes two identical points, and one that already ends where it starts gets a doubled end point. Identical neighbouring vertices also give zero-length segments. Wanted: no repeated neighbouring points, closing only where it joins two different points, and no failure on empty polylines. Ordinary polylines must come out unchanged.

BuildShape does two things with the geometry. It walks ptgList from zero to Count and passes every element to AddPoint3D, and then, if the lowest bit of closedFlags is set, it passes ptgList[0] once more. Neither step looks at what the points are. The loop trusts that each vertex differs from the one before it, and the closing step trusts that there is a first vertex and that the last one is somewhere else.

The worst case is the closed polyline whose list is empty. The loop does nothing, and then ptgList[0] is asked for on a list with no elements, which probably throws an index error. By that time the shape has been locked, reset and given a part, and no finally block surrounds this code, so the exception leaves before Unlock is reached. An open polyline with the same empty list goes through without trouble, so a single flag bit separates a harmless empty shape from a failure.

The other cases don't fail but produce poor geometry. Take a closed polyline whose vertices are A, B, C, A, where the author drew back to the start and also set the flag. The loop adds four points and the closing step adds A again, so the shape gets A, B, C, A, A with a zero-length segment at its end. A closed polyline holding only A becomes A, A. An open one holding A, A, B keeps its doubled start. Anything that later works with segment directions or lengths has to cope with those empty segments.

The smallest remedy would be to test Count before closing. That cures the empty list, and a test for more than one vertex would also cure the single one, but A, B, C, A, A would remain, and so would repeats in the middle. The closing decision really depends on the last point that is drawn, not on the last point that is stored, so collapsing repeats and closing belong together. I want one place that works out the drawn path and then hands it over.

That place is a small nested class, VertexPath, in its own region ahead of the MetaClass one. It takes the vertex list and whether the polyline is closed, works out the path in its constructor, and offers a count and a way to add the path to a shape. I prefer this to more conditions inside BuildShape because BuildShape also deals with colour, fields and the base call, and the path rules are easier to follow, and to check, when they don't need a shape at all.

The path stores indexes into ptgList instead of points. A second point list would need to be filled and released, while a plain list of integers needs only to be filled. It also means the points handed to the shape are exactly the stored ones, with nothing rebuilt or rounded on the way. The integer list brings in the generic collections namespace, which is the only new import.

The alternative of cleaning ptgList itself is tempting, since the loop could then stay as it is. I decide against it because the list is an internal field that other code probably fills and may read, and drawing a shape should not alter the object it is drawn from. Calling BuildShape twice on one object should give the same answer both times, and with a path computed fresh on each call it does, as long as the vertices and the flag stay the same between the calls.

For comparing points I use the static object.Equals. It needs no knowledge of the point type's members and tolerates null. If the point is a value type, which is probable, two points count as the same only when all their fields agree, so vertices that share a plan position but differ in height both stay. That matters here: a vertical step in a 3D polyline is real geometry. If the point turned out to be a class without its own equality, only a repeated reference would match and most duplicates would survive. That has to be checked, though the guard against closing fewer than two points works either way.

I deliberately use exact equality and no tolerance. A tolerance would need a unit and a scale, neither of which BuildShape has at hand, and a wrong choice would swallow small but intended detail. Two vertices that differ in the last digit therefore both remain, as they do today. The goal is to drop points that carry no information, not to simplify the line.

Running the examples through the new rules: closed A, B, C, A collects four indexes, the last point equals the first, so nothing more is appended and the shape receives A, B, C, A. Closed A, B, C collects three, the ends differ, index zero is appended, and the shape receives A, B, C, A, just as it does now. A messier closed list such as A, B, B, A, A gives six points today and three under the new rules: A, B, A.

Short lists follow from the same two steps. An empty list gives an empty path whether closed or not, so the closed one now behaves as the open one does: an empty part, then colour, fields and Unlock as usual. A single vertex, or several identical ones, gives one point, because closing requires at least two collected points. A closed list of two different vertices still goes there and back, A, B, A. It looks odd, but it joins two different points and is what the flag asks for, so I leave it alone.

I build the path before the call to Lock. Comparing vertices reads the list, and if that ever goes wrong the shape hasn't been touched yet. I don't wrap the rest of the method in a try and finally block; how failures in the colour lookup or the base call should treat the lock is a separate question. The meaning of the flag also stays: only its lowest bit decides, now under a named constant, and any other bits in closedFlags are still ignored.

On the calling side, the file reader creates these objects with new T_DWG_Object_Polyline3D( true ), and that keeps working since nothing about construction is involved. What a consumer can notice is a lower point count for polylines that had repeats, and a shape instead of a failure for the closed empty one. Code that matches shape points to stored vertices by position would feel the first of these, and it's worth checking that nobody does so.

Tests should pin the point sequence, not just the count. I would cover open and closed versions of the empty list, one vertex, A, B, C, and A, A, B, then closed A, B, C, A and A, B, B, A, A. One case needs two neighbours that differ only in height, to prove both are kept. Another should build the same object twice and confirm that the results match and ptgList still has its full count. For the empty closed polyline, the test should also confirm that BuildShape returns normally, since the failure today comes between Lock and Unlock.

@@ -1,14 +1,23 @@
 namespace LorlaRel.NDK
 {
 	using System;
+	using System.Collections.Generic;
 	using LorlaRel.RTL;
 
 	/// <summary>
-	///   Structure defining DWG object.
+	///   Structure defining DWG object. The list of vertices is never
+	///   altered by drawing; the points which are really drawn are selected
+	///   by VertexPath.
 	/// </summary>
 	internal class T_DWG_Object_Polyline3D : T_DWG_Object
 	{              
 		internal int splineFlags;
+
+		/// <summary>
+		///   Bit of closedFlags which marks a closed polyline.
+		/// </summary>
+		private const int CLOSED_BIT = 1;
+
 		internal int closedFlags;
 		internal uint firstVertexHandle;
 		internal uint lastVertexHandle;
@@ -68,6 +77,10 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		///   Identical neighbouring vertices are drawn once. A closed polyline
+		///   returns to its first vertex only if it does not end there already.
+		/// </remarks>
 		public override void BuildShape(
 			object     _sender,
 			DRAROVEL_Shape _shp
@@ -77,18 +90,16 @@
 			if ( DebugUtils.IsDebugBreakPoint( "BuildShape_Polyline3D_" ) )
 				return ;
 
+			// select the points before the shape gets locked
+			VertexPath path = new VertexPath(
+				ptgList, ( closedFlags & CLOSED_BIT ) == CLOSED_BIT
+			) ;
+
 			_shp.Lock( DRAROVEL_Lock.gisLockInternal );
 			_shp.Reset();
 			_shp.AddPart();
 
-			for( int i = 0 ; i <  ptgList.Count ; i++ )
-			{
-				 _shp.AddPoint3D(ptgList[i]);
-			}
-			if(( closedFlags & 1 ) == 1 )
-			{
-				_shp.AddPoint3D(ptgList[0]);
-			}
+			path.AddTo( _shp );
 
 			_shp.Params.Line.Color =
 				__Global.ConvertColor( ( _sender as DRAROVEL_DWGFile ).
@@ -129,6 +140,91 @@
 			return T_DWG_Object_Polyline3D.MetaClass.Instance;
 		}
 
+		#region VertexPath
+
+		/// <summary>
+		///   Path drawn for a polyline: vertices in their stored order, with
+		///   each run of identical vertices taken once, and with the first
+		///   vertex repeated at the end if the polyline must be closed.
+		/// </summary>
+		internal class VertexPath
+		{
+			private readonly DRAROVEL_Point3DList fVertices;
+			private readonly List<int> fIndexes; // positions in fVertices
+
+			/// <summary>
+			///   Select the points of the path.
+			/// </summary>
+			/// <param name="_vertices">
+			///   stored vertices; the list is not modified
+			/// </param>
+			/// <param name="_closed">
+			///   true if the polyline is marked as closed
+			/// </param>
+			internal VertexPath(
+				DRAROVEL_Point3DList _vertices,
+				bool _closed
+			)
+			{
+				fVertices = _vertices;
+				fIndexes = new List<int>();
+
+				collect();
+				if ( _closed )
+					close();
+			}
+
+			/// <summary>
+			///   Number of points on the path.
+			/// </summary>
+			internal int Count
+			{
+				get
+				{
+					return fIndexes.Count;
+				}
+			}
+
+			/// <summary>
+			///   Add all points of the path to the current part of a shape.
+			/// </summary>
+			/// <param name="_shp">
+			///   shape to be extended
+			/// </param>
+			internal void AddTo( DRAROVEL_Shape _shp )
+			{
+				foreach( int idx in fIndexes )
+				{
+					_shp.AddPoint3D( fVertices[idx] );
+				}
+			}
+
+			// Take vertices in order, skipping repeated neighbours.
+			private void collect()
+			{
+				for( int i = 0 ; i < fVertices.Count ; i++ )
+				{
+					if ( Count == 0 || !isSame( fIndexes[Count - 1], i ) )
+						fIndexes.Add( i );
+				}
+			}
+
+			// Return to the first point, unless the path is already there.
+			private void close()
+			{
+				if ( Count > 1 && !isSame( fIndexes[Count - 1], fIndexes[0] ) )
+					fIndexes.Add( fIndexes[0] );
+			}
+
+			// Exact comparison; vertices differing only in height are distinct.
+			private bool isSame( int _idx1, int _idx2 )
+			{
+				return object.Equals( fVertices[_idx1], fVertices[_idx2] );
+			}
+		}
+
+		#endregion
+
 		#region MetaClass
 
 		/// <summary>
